On opening the calibration screen, and after any reload, the shown calibration description can belong to a different slot than the shown item and the active index. The description is read before the index is taken from the device's active gas. Save can then write one slot's name, date and lock into another slot, and Clear checks the wrong slot's lock. The description should always match the selected slot.

Get starts by filling SelectedCalibrationDescription from getPidCalibrationDescription at _CalibrationDescriptionSelectedIndex. At that point the index is still the value held before the call. Only afterwards does it read the parameter block and move both indexes to SelectedGas, then load the item at the new index. On construction the old index is 0. If the device reports SelectedGas 3, the screen ends up with index 3 and item 3 but the description of slot 0.

This is not only cosmetic. Set writes SelectedCalibrationDescription.Data to _CalibrationDescriptionSelectedIndex, so saving right after opening copies slot 0's name, date and FactoryLock over slot 3. Clear decides whether clearing is allowed from SelectedCalibrationDescription.FactoryLock, but clears _CalibrationDescriptionSelectedIndex. So a locked slot 3 can be cleared because slot 0 is unlocked, or an unlocked one refused. The same mismatch appears whenever the index differs from SelectedGas when Get starts.

The fix is to read the description only after the index has been taken from SelectedGas, right before the item is read. Then all three reads use the same slot. With SelectedGas 3 on construction, the new order gives index 3, description 3 and item 3. The Get summary currently describes the old order, so it needs rewriting.

I keep filling the existing SelectedCalibrationDescription through Set rather than picking the matching entry out of CalibrationList. Replacing the object could disturb bindings, and the list entries are distinct instances built per reload. The one ordering consequence is that the list and the parameter block are now read before the description. If the description read fails, the cached parameters are already refreshed. With an out-of-range SelectedGas, the item read at the same index would probably fail just as before, so nothing new breaks.

SetCalibrationCurve has a smaller version of the same problem. It reloads the item at _CalibrationDescriptionSelectedIndex but builds its success message from SelectedCalibrationDescription's Index, Date and Name, which it never refreshes. I reload the description there as well, at the same index and next to the item read, so the confirmation names the slot that was actually made active.

A test with a fake modbus returning SelectedGas 3 should pin this down. After construction, SelectedCalibrationDescription.Index should be 3. Set should send the description of slot 3 to slot 3. Clear should honour slot 3's lock rather than slot 0's.

@@ -428,21 +428,23 @@
         }
 
         /// <summary>
-        /// Reads the description for the index held before this call, which is slot 0 on
-        /// construction, then the 15-slot list and the parameter block. Both indexes are then set
-        /// from SelectedGas, and the item is loaded for that slot.
+        /// Reads the 15-slot list and the parameter block, then sets both indexes from
+        /// SelectedGas. The description and the item are loaded afterwards for that slot, so
+        /// they always belong to the same slot as the selected index.
         /// </summary>
         void Get()
         {
             try
             {
-                SelectedCalibrationDescription.Set(_modbus.getPidCalibrationDescription(_CalibrationDescriptionSelectedIndex));
                 CalibrationList.Clear();
                 for (ushort x = 0; x < 15; x++)
                     CalibrationList.Add(new CalibrationDescriptionVM { Data = _modbus.getPidCalibrationDescription(x) });
 
                 CalibrationParameter.Set(_modbus.getPidCalibrationParameter());
                 CalibrationDescriptionSelectedIndex = CalibrationDescriptionCopiedSelectedIndex = (ushort)CalibrationParameter.Data.SelectedGas;
+                // Read only once the index is known, so Set, Clear and Copy never use the
+                // description of the slot that was selected before this call.
+                SelectedCalibrationDescription.Set(_modbus.getPidCalibrationDescription(_CalibrationDescriptionSelectedIndex));
                 SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
                 // Writes the narrowed index back into the cached parameter block, so later writes
                 // of that block carry the same slot number as the selection.
@@ -512,6 +514,9 @@
             {
                 if (_CalibrationDescriptionSelectedIndex < 15)
                 {
+                    // Reloads the description with the item, so the message below names the slot
+                    // that is made active.
+                    SelectedCalibrationDescription.Set(_modbus.getPidCalibrationDescription(_CalibrationDescriptionSelectedIndex));
                     SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
                     CalibrationParameter.Data.SelectedGas = _CalibrationDescriptionSelectedIndex;
                     _modbus.setPidCalibrationParameter(CalibrationParameter.Data);
